The map's high-resolution patch behaviour is covered by a single case: zooming in once from the fitted view raises a request, and toggling zoom back to that same view raises nothing more. Nothing checks that a patch already in place stops being "enough" once the view needs more. Zooming further in, or dragging the map so the view moves, should still ask for a patch of exactly the new visible content. Without that, a regression that leaves the map blurry after the first patch would go unnoticed. The request-waiting and patch-placing steps should also become reusable so these cases stay short.

The last test in this class covers the high-res patch flow. It shows the map, subscribes to `HighResPatchRequested`, zooms in once, and polls with `Task.Delay(20)` until a request arrives or five seconds pass. It then checks the one request against the zoom-4 view: content (50, 12.5) with size 100×75 and a 400×300 viewport. Next it hands back a blank 400×300 bitmap through `SetHighResPatch` for that rectangle, zooms in and straight back out, waits 600 ms, and asserts there is still only one request.

That pins down two facts: a view change asks for a patch, and a view the patch already covers asks for nothing. It pins down nothing about what happens after a patch is in place and the view changes in a way the patch cannot serve. The control's reason to request patches is to keep the picture sharp, so the case that matters most in use is the second and later request. If the control wrongly decided that the first patch satisfied every later view, the current test would still pass, because its only follow-up is a round trip back to the very same view.

Two view changes matter. One is zooming past the patch's resolution. The zoom-4 patch covers content 50…150 × 12.5…87.5 at 400 screen pixels across. At zoom 8 the view is 400/8 = 50 content pixels wide and 300/8 = 37.5 tall, centred on the image centre (100, 50), since the zoom steps keep the centre. That view spans 75…125 × 31.25…68.75. It lies wholly inside the patch's rectangle, but the patch holds only half the detail the screen now shows, so a fresh request for (75, 31.25, 50, 37.5) at 400×300 is the right outcome. This also agrees with the fix-arrow test's own comment that zoom 8 about the image centre shows content 75…125 × 31…69. The other change is panning so the view leaves the patch. At zoom 4 one screen pixel is a quarter content pixel. Dragging from (200, 150) to (240, 170) keeps the grabbed content under the cursor, so the view shifts by −10 and −5 content pixels. The new request should cover (40, 7.5) with the same 100×75 size and 400×300 viewport. The part of that view left of content x 50 and above y 12.5 is outside the patch, so the control must ask again.

The existing test keeps the same view, so it passes with one request even against a control that stops after one patch, while the new cases would fail against such a control. Under the new lines each new case waits for a second request and compares the last one against those tuples.

Both new cases need the same steps as the existing one: subscribe, zoom in, wait for the first request, place the patch. Copying the polling loop and the long bitmap construction three times would bury the interesting part of each test. I will move the subscription into a helper that returns the window, canvas, image and request list together. The polling loop becomes a helper that waits until at least a given number of requests have arrived. It asserts that count was reached, with a message giving the actual count, and returns the newest request. Placing the blank patch becomes a third helper that takes the content rectangle and the source image.

The existing test's first request still goes through `Assert.Single`, and its final `Assert.Single` after the 600 ms wait stays. Its checks are unchanged in strength. The waiting helper's own assert is extra: a timeout now fails with a clear message before `Assert.Single` would report an empty list.

I considered folding zoom-in, wait and patch placement into one setup helper returning a ready state. But the existing test must inspect the first request before the patch goes in, and that ordering is part of what it proves. So I keep the sequence visible in each test and share only the mechanical pieces. That costs three lines per new test and keeps every test readable top to bottom.

The waiting helper returns `requests[^1]`, not the request at the index it waited for. A drag sends several moves before the button comes up, and if the control ever answered an intermediate view, the view that counts is the final one. The mouse calls run synchronously, leaving no real time for the control's timers to come due, so in practice I expect exactly one new request per gesture. Taking the newest keeps the assertion about the view the user ended on.

The pan case calls `Frame(window)` once before dragging, as the tap-and-drag test does after changing stake points, so layout and hit testing are current. The drag is 40 by 20 screen pixels in two moves. That is well beyond any tap threshold the control probably has, since the existing drag test uses moves of the same order and gets `UserHasMovedView`. Both new views stay inside the 200×100 image: 40…140 × 7.5…82.5 after the pan, 75…125 × 31.25…68.75 after the zoom. Any clamping to image bounds the control might apply therefore cannot change the expected numbers.

The values are exact binary fractions: 40/4 = 10, 20/4 = 5, 400/8 = 50, 300/8 = 37.5. So the tuple equality used in the existing test stays reliable for doubles. I write the expected tuples the same way, mixing integer and fractional literals, so element-wise inference makes them compare against the request's properties just as the current assertion does.

Each new test also checks `Assert.Same(image, request.Source)`, as the existing one does. A second request should still name the ortho image as its source, not the patch that was handed in. Both are `WriteableBitmap`s, so mixing them up would compile silently.

The patch bitmap stays 400×300 with the same pixel format and density as before, and the third `SetHighResPatch` argument stays 0. Only where the call is written changes, not what is passed.

Nothing outside this class uses these new helpers. The members other test files call, `Frame`, `PixelAt` and the four-argument `ContentAt`, keep their signatures and behaviour.

The new helpers sit next to `AssertNear`, with the other private helpers, and the new tests go at the end of the class after the existing patch test, so the patch-related cases read together. The helper comments say what the waiting does and why the UI thread must stay free: the request is probably raised from a debounce timer, which only fires while the test awaits.

@@ -83,6 +83,33 @@
         Assert.Equal(expected.X, actual.X, 1);
         Assert.Equal(expected.Y, actual.Y, 1);
     }
+
+    /// <summary>The shown map with every high-res patch request it raises collected in order.</summary>
+    private static (Window Window, MapCanvasControl Canvas, WriteableBitmap Image, List<HighResPatchRequestArgs> Requests) ShownWithPatchRequests()
+    {
+        var (window, canvas, image) = Shown();
+        var requests = new List<HighResPatchRequestArgs>();
+        canvas.HighResPatchRequested += (_, args) => requests.Add(args);
+        return (window, canvas, image, requests);
+    }
+
+    /// <summary>
+    /// Waits, leaving the UI thread free to run the control's timers, until at least <paramref name="count"/>
+    /// requests have come in, and returns the newest.
+    /// </summary>
+    private static async Task<HighResPatchRequestArgs> WaitForRequests(List<HighResPatchRequestArgs> requests, int count)
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(5);
+        while (requests.Count < count && DateTime.UtcNow < deadline)
+            await Task.Delay(20);
+        Assert.True(requests.Count >= count, $"{requests.Count} patch requests, expected {count}");
+        return requests[^1];
+    }
+
+    /// <summary>Hands the map a blank window-sized patch for the content <paramref name="area"/> of <paramref name="source"/>.</summary>
+    private static void PlacePatch(MapCanvasControl canvas, Rect area, WriteableBitmap source) =>
+        canvas.SetHighResPatch(new WriteableBitmap(new PixelSize(400, 300), new Vector(96, 96), PixelFormat.Bgra8888, AlphaFormat.Premul),
+            area, 0, source);
 
     [AvaloniaFact]
     public void ImageRendersFittedAndFitToScreenShowsItAllAgain()
@@ -202,14 +229,10 @@
     [AvaloniaFact]
     public async Task ViewChangeRequestsAHighResPatchOfTheVisibleContent()
     {
-        var (_, canvas, image) = Shown();
-        var requests = new List<HighResPatchRequestArgs>();
-        canvas.HighResPatchRequested += (_, args) => requests.Add(args);
-
-        canvas.ZoomIn();
-        var deadline = DateTime.UtcNow.AddSeconds(5);
-        while (requests.Count == 0 && DateTime.UtcNow < deadline)
-            await Task.Delay(20);
+        var (_, canvas, image, requests) = ShownWithPatchRequests();
+
+        canvas.ZoomIn();
+        await WaitForRequests(requests, 1);
 
         // Zoom 4 shows 100×75 content pixels around the image centre (100, 50).
         var request = Assert.Single(requests);
@@ -218,11 +241,48 @@
             (request.ContentX, request.ContentY, request.ContentWidth, request.ContentHeight, request.ViewportWidth, request.ViewportHeight));
 
         // With the patch in place the same view asks for nothing more.
-        canvas.SetHighResPatch(new WriteableBitmap(new PixelSize(400, 300), new Vector(96, 96), PixelFormat.Bgra8888, AlphaFormat.Premul),
-            new Rect(50, 12.5, 100, 75), 0, image);
+        PlacePatch(canvas, new Rect(50, 12.5, 100, 75), image);
         canvas.ZoomIn();
         canvas.ZoomOut();
         await Task.Delay(600);
         Assert.Single(requests);
     }
+
+    [AvaloniaFact]
+    public async Task ZoomingPastThePatchAsksForASharperOne()
+    {
+        var (_, canvas, image, requests) = ShownWithPatchRequests();
+        canvas.ZoomIn();
+        await WaitForRequests(requests, 1);
+        PlacePatch(canvas, new Rect(50, 12.5, 100, 75), image);
+
+        // Zoom 8 shows 50×37.5 content pixels about the same centre: inside the zoom-4 patch, but
+        // with twice the detail that patch holds.
+        canvas.ZoomIn();
+        var request = await WaitForRequests(requests, 2);
+        Assert.Same(image, request.Source);
+        Assert.Equal((75, 31.25, 50, 37.5, 400, 300),
+            (request.ContentX, request.ContentY, request.ContentWidth, request.ContentHeight, request.ViewportWidth, request.ViewportHeight));
+    }
+
+    [AvaloniaFact]
+    public async Task PanningOffThePatchAsksForTheNewView()
+    {
+        var (window, canvas, image, requests) = ShownWithPatchRequests();
+        canvas.ZoomIn();
+        await WaitForRequests(requests, 1);
+        PlacePatch(canvas, new Rect(50, 12.5, 100, 75), image);
+        Frame(window);
+
+        // At zoom 4 a drag of (40, 20) screen pixels moves the view by (−10, −5) content pixels,
+        // uncovering content the patch does not hold.
+        window.MouseDown(new Point(200, 150), MouseButton.Left);
+        window.MouseMove(new Point(220, 160));
+        window.MouseMove(new Point(240, 170));
+        window.MouseUp(new Point(240, 170), MouseButton.Left);
+        var request = await WaitForRequests(requests, 2);
+        Assert.Same(image, request.Source);
+        Assert.Equal((40, 7.5, 100, 75, 400, 300),
+            (request.ContentX, request.ContentY, request.ContentWidth, request.ContentHeight, request.ViewportWidth, request.ViewportHeight));
+    }
 }
